The battle-end analytics report can credit one hero's numbers to another. On either side, a reserve who joins the fight may have their skill use, gear and power sent under a different hero's id. When two fielded heroes share an id, later ids shift against their stats, or the report fails with an out-of-range error. With fewer than three heroes fielded, some reserve ids go missing.

Every hero position in the report should describe a single hero. Fielded heroes come first in the order they entered, then reserves who never fought, with the usual empty values for their stats.

The report built by TrackBattleEnd is positional: five ids per side, then five skill counts, then gear, experience, stars, promotion and power. Nothing in the call ties an id to its numbers except the position, so whoever reads the analytics has to trust that position 3 means the same hero in every group. That trust is misplaced today, and the cause is in how the id list is filled and how it is guarded.

TrackHeroController appends to the unique id and stats lists for every hero it receives, but it appends to the id list only when the id is not there yet. StartBattleTracker puts reserve ids into that same id list after the fielded heroes. The stats lists therefore grow by one per tracked hero, while the id list sometimes grows by one and sometimes not at all, and its order is decided by the reserves rather than by who enters.

Take a player side with A, B and C on the field and D and E in reserve. The id list is A, B, C, D, E. If E joins the fight and is tracked, its stats land at index 3, but its id is already present, so the list does not move. The report then sends D at position 3 with E's skill use, gear and power, and E at position 4 with -1 for every number. No error appears, which makes this the worst of the cases.

The second case is a shared id. With A, A and B fielded and no reserves, the unique id list has three entries and the id list has two, A and B. The guard for position 2 asks whether the unique id list has more than two entries, which it does, and then index 2 of the id list is read. That throws an ArgumentOutOfRangeException, and the whole report is lost. With one reserve C the read succeeds, but the ids go out as A, B, C against the stats of A, A, B.

The third case comes from the guards themselves. Id positions 0 to 2 are checked against the unique id list, and positions 3 and 4 against the id list. With A and B fielded and C and D in reserve, position 2 is sent empty because only two heroes have stats, while position 3 passes its guard and sends D. C vanishes from the report although it is recorded. The opponent side has the same guards and the same skip, so all three cases apply to both sides.

I want one rule for the id list: its leading entries match the stats lists index for index, and whatever follows is the reserves who have not fought. When a hero is tracked, its index in the stats lists is the count of the unique id list minus one, since that list has just been appended to. The id belongs at that same index. If the id is waiting among the reserves further back, that one entry is taken out first, so a reserve who enters moves forward instead of appearing twice.

The search for a waiting reserve has to begin at the new hero's index and not at the start of the list. Otherwise a second A would find the first fielded A, remove it and break the alignment again. Only one match is removed as well, so if two reserves share an id and one enters, the other stays in line. The insertion index is always legal: before the call the list holds at least as many ids as there are heroes already fielded, and a removal at or after that index cannot bring it below that.

Running the examples through this, E entering after A, B, C, D, E gives A, B, C, E, D. Position 3 is E with E's own numbers and position 4 is D with -1 and empty gear. A, A and B stay as three entries, so position 2 reads B and nothing throws. For A and B with reserves C and D, the positions become A, B, C, D and an empty string, with stats only for the first two.

On the reading side, I could correct the guards and leave the rest of the argument list alone. But the root of the trouble there is that a check on one list protects a read from another, and fourteen booleans paired by hand invite that to happen again. I would rather have each position read through one small helper that compares the index with the length of the very list it reads and falls back to an empty string or -1. The booleans then have no purpose. Gear needs a second helper because it is a list of lists and can run out in either dimension.

Another way would be to replace the parallel lists with one object per hero. It is attractive, but it means restating the types of the recorded stats here and abandoning fields that BattleTracker already offers and that other code probably knows about. Keeping the lists and giving the id list a firm order solves the problem with less movement. For the same reason the helpers take the lists by interface and generic type, so they do not pin down element types that BattleTracker decides.

The call into MultiplayerTracker keeps its arguments in the same number and order, and the fallbacks stay an empty string and -1. The expedition items already compare and read the same list, so they can remain as they are. For the plain battle, with distinct ids and at least three heroes fielded and no reserve entering, the values sent are the same as before. What an analytics consumer will notice is a repeated id when two heroes really share one, a reserve id in positions 0 to 2 when few heroes are fielded, and a different order once a reserve has fought.

StartBattleTracker is called from both the dungeon battle panel and the battle reward panel, and its signature does not move, nor does that of TrackHeroController or TrackBattleEnd. Whether every reserve who enters is passed to TrackHeroController during the fight is probably so, given that the method is public, but it should be checked at the point where reserves are deployed. If a path skips it, that reserve simply stays behind the fielded heroes with no stats, which is an honest report of what was recorded.

One limit remains. The report has five positions per side, so when more than five heroes are fielded the later ones are not sent, exactly as with the stats today. Because fielded heroes now sit ahead of unused reserves, a reserve who never fought can no longer hold a position that a fighting hero needs. Some comments also have to follow: the one saying the id list skips ids already present, the one about three heroes leaving positions 3 and 4 empty, and the notes beside the two reserve loops.

A test should pin the arguments that reach the tracker call, not just the lists. I would cover a reserve entering out of order, two fielded heroes with one id, two reserves with one id where only one enters, and two fielded heroes with two reserves, each on the player side and on the opponent side. A plain battle of three distinct heroes without reserves belongs there too, to show that its values do not change: three ids, two empty strings, and -1 at positions 3 and 4 of every stat.

@@ -5,7 +5,8 @@
  * UpdateSkillUsageForBattleTracker and SetBattleDuration update that record. DoCombatEndAwards
  * computes both sides' trophy changes with a logistic curve, caches the player's new count, stores
  * the defender's final trophies in the tracker and sends the result to the backend. TrackBattleEnd
- * then flattens the whole record into one MultiplayerTracker call.
+ * then flattens the whole record into one MultiplayerTracker call, in which a given hero position
+ * describes the same hero in every group of arguments.
  */
 using BrataRen.MergeKingdom.Battle;
 using BrataRen.MergeKingdom.Data;
@@ -54,7 +55,8 @@
             }
             // Reserves are recorded by entity id only, after the on-field heroes, so
             // playerAssignedHeroesIds lists field heroes first and reserves after. Reserves get no
-            // stats entries.
+            // stats entries until TrackHeroController is called for them, which also moves their id
+            // up to directly behind the heroes fielded before them.
             foreach (Entity entity in battleController.playerReserves)
             {
                 this.battleTracker.playerAssignedHeroesIds.Add(entity.gameObject.id);
@@ -70,7 +72,8 @@
                 }
             }
             // Enemy reserves come from remote combat data rather than entities, which is why
-            // data.id is used here.
+            // data.id is used here. They wait behind the fielded opponents in the same way as the
+            // player's reserves do.
             foreach (RemoteCombatData data in battleController.enemyReserves)
             {
                 this.battleTracker.opponentAssignedHeroesIds.Add(data.id);
@@ -80,8 +83,9 @@
         /// <summary>
         /// Appends one entry per hero to each list of its side. Index i of the unique id, spell
         /// usage, gear, experience, star, promotion and power lists therefore all describe the same
-        /// hero. The id list skips ids already present, so two heroes sharing an id produce one id
-        /// entry.
+        /// hero. The id list follows the same order in its leading entries: the hero's id is placed
+        /// at index i as well, ahead of the reserves still waiting. Two heroes sharing an id each
+        /// keep an entry of their own.
         /// </summary>
         public void TrackHeroController(HeroController heroController)
         {
@@ -92,10 +96,9 @@
                 // UpdateSkillUsageForBattleTracker, which finds the index through the unique id
                 // list appended just above.
                 this.battleTracker.playerSpellUsage.Add(0);
-                if(!this.battleTracker.playerAssignedHeroesIds.Contains(heroController.HeroEntity.gameObject.id))
-                {
-                    this.battleTracker.playerAssignedHeroesIds.Add(heroController.HeroEntity.gameObject.id);
-                }
+                // The unique id list already holds this hero, so its last index is the hero's
+                // position in every list of this side.
+                PlaceFieldedHeroId(this.battleTracker.playerAssignedHeroesIds, this.battleTracker.playerAssignedHeroesUniqueId.Count - 1, heroController.HeroEntity.gameObject.id);
 
                 this.battleTracker.playerGearIds.Add(heroController.heroStats.GearList);
                 this.battleTracker.playerExperience.Add(heroController.heroStats.experience);
@@ -113,10 +116,7 @@
             {
                 this.battleTracker.opponentAssignedHeroesUniqueIds.Add(heroController.UniqueId);
                 this.battleTracker.opponentSpellUsage.Add(0);
-                if (!this.battleTracker.opponentAssignedHeroesIds.Contains(heroController.HeroEntity.gameObject.id))
-                {
-                    this.battleTracker.opponentAssignedHeroesIds.Add(heroController.HeroEntity.gameObject.id);
-                }
+                PlaceFieldedHeroId(this.battleTracker.opponentAssignedHeroesIds, this.battleTracker.opponentAssignedHeroesUniqueIds.Count - 1, heroController.HeroEntity.gameObject.id);
 
                 this.battleTracker.opponentGearIds.Add(heroController.heroStats.GearList);
                 this.battleTracker.opponentExperience.Add(heroController.heroStats.experience);
@@ -128,6 +128,28 @@
             }
         }
 
+        /// <summary>
+        /// Puts the id of a newly fielded hero at its position among the fielded heroes. Entries
+        /// before position belong to heroes fielded earlier and are never touched. Entries from
+        /// position onwards are reserves that have not fought; if the hero was one of them, its
+        /// waiting entry is removed so that it is not listed twice. For example, fielding E at
+        /// position 3 turns A, B, C, D, E into A, B, C, E, D.
+        /// </summary>
+        private static void PlaceFieldedHeroId(IList<string> heroIds, int position, string heroId)
+        {
+            for (int i = position; i < heroIds.Count; i++)
+            {
+                if (heroIds[i] == heroId)
+                {
+                    // Only one entry goes: another reserve may share this id and still be waiting.
+                    heroIds.RemoveAt(i);
+                    break;
+                }
+            }
+
+            heroIds.Insert(position, heroId);
+        }
+
         public void SetBattleDuration(float duration)
         {
             this.battleTracker.duration = duration;
@@ -172,61 +194,50 @@
         /// <summary>
         /// Flattens the tracker into fixed positions: five heroes per side, three gear ids per hero
         /// and six expedition items per side. Any position past the recorded data is filled with
-        /// string.Empty or -1. For example, with three player heroes, positions 3 and 4 get empty
-        /// ids and -1 for skill use, experience, stars, promotion and power.
+        /// string.Empty or -1. A position means the same hero in every group: fielded heroes come
+        /// first, in the order they were tracked, and reserves that never fought follow with an id
+        /// but no stats. For example, with three player heroes and one unused reserve, position 3
+        /// gets the reserve's id and position 4 an empty id, and both get empty gear ids and -1 for
+        /// skill use, experience, stars, promotion and power.
         /// </summary>
         public void TrackBattleEnd(string rewardId, bool win, string playerId, string memberToAttackId, int xpReward)
         {
-            // The guards for id positions 3 and 4 test the id list, which also holds reserve ids.
-            // The Skill3 and Skill4 guards test the unique id list, which grows together with the
-            // stats lists.
-            bool validHero0 = battleTracker.playerAssignedHeroesUniqueId.Count > 0;
-            bool validHero1 = battleTracker.playerAssignedHeroesUniqueId.Count > 1;
-            bool validHero2 = battleTracker.playerAssignedHeroesUniqueId.Count > 2;
-            bool validHero3 = battleTracker.playerAssignedHeroesIds.Count > 3;
-            bool validHero4 = battleTracker.playerAssignedHeroesIds.Count > 4;
-            bool validHeroSkill3 = battleTracker.playerAssignedHeroesUniqueId.Count > 3;
-            bool validHeroSkill4 = battleTracker.playerAssignedHeroesUniqueId.Count > 4;
-            bool validOHero0 = battleTracker.opponentAssignedHeroesUniqueIds.Count > 0;
-            bool validOHero1 = battleTracker.opponentAssignedHeroesUniqueIds.Count > 1;
-            bool validOHero2 = battleTracker.opponentAssignedHeroesUniqueIds.Count > 2;
-            bool validOHero3 = battleTracker.opponentAssignedHeroesIds.Count > 3;
-            bool validOHero4 = battleTracker.opponentAssignedHeroesIds.Count > 4;
-            bool validOHeroSkill3 = battleTracker.opponentAssignedHeroesUniqueIds.Count > 3;
-            bool validOHeroSkill4 = battleTracker.opponentAssignedHeroesUniqueIds.Count > 4;
+            // Every hero position is read against the length of the list it comes from. The id lists
+            // also hold unused reserves and can therefore be longer than the stats lists, but never
+            // shorter, and both start with the fielded heroes in the same order.
 
             // The reported id and role follow the outcome: on a win, the local player id with
             // "attacker"; otherwise, the attacked member's id with "defender". defenderTrophies
             // holds whatever DoCombatEndAwards stored.
             MultiplayerTracker.TrackBattleEnd(
-                validHero0 ? battleTracker.playerAssignedHeroesIds[0] : string.Empty, validHero1 ? battleTracker.playerAssignedHeroesIds[1] : string.Empty, validHero2 ? battleTracker.playerAssignedHeroesIds[2] : string.Empty, validHero3 ? battleTracker.playerAssignedHeroesIds[3] : string.Empty, validHero4 ? battleTracker.playerAssignedHeroesIds[4] : string.Empty,
-                validOHero0 ? battleTracker.opponentAssignedHeroesIds[0] : string.Empty, validOHero1 ? battleTracker.opponentAssignedHeroesIds[1] : string.Empty, validOHero2 ? battleTracker.opponentAssignedHeroesIds[2] : string.Empty, validOHero3 ? battleTracker.opponentAssignedHeroesIds[3] : string.Empty, validOHero4 ? battleTracker.opponentAssignedHeroesIds[4] : string.Empty,
-
-                validHero0 ? battleTracker.playerSpellUsage[0] : -1, validHero1 ? battleTracker.playerSpellUsage[1] : -1, validHero2 ? battleTracker.playerSpellUsage[2] : -1, validHeroSkill3 ? battleTracker.playerSpellUsage[3] : -1, validHeroSkill4 ? battleTracker.playerSpellUsage[4] : -1,
-                validOHero0 ? battleTracker.opponentSpellUsage[0] : -1, validOHero1 ? battleTracker.opponentSpellUsage[1] : -1, validOHero2 ? battleTracker.opponentSpellUsage[2] : -1, validOHeroSkill3 ? battleTracker.opponentSpellUsage[3] : -1, validOHeroSkill4 ? battleTracker.opponentSpellUsage[4] : -1,
-
-                validHero0 && battleTracker.playerGearIds[0].Count > 0 ? battleTracker.playerGearIds[0][0] : string.Empty, validHero0 && battleTracker.playerGearIds[0].Count > 1 ? battleTracker.playerGearIds[0][1] : string.Empty, validHero0 && battleTracker.playerGearIds[0].Count > 2 ? battleTracker.playerGearIds[0][2] : string.Empty,
-                validHero1 && battleTracker.playerGearIds[1].Count > 0 ? battleTracker.playerGearIds[1][0] : string.Empty, validHero1 && battleTracker.playerGearIds[1].Count > 1 ? battleTracker.playerGearIds[1][1] : string.Empty, validHero1 && battleTracker.playerGearIds[1].Count > 2 ? battleTracker.playerGearIds[1][2] : string.Empty,
-                validHero2 && battleTracker.playerGearIds[2].Count > 0 ? battleTracker.playerGearIds[2][0] : string.Empty, validHero2 && battleTracker.playerGearIds[2].Count > 1 ? battleTracker.playerGearIds[2][1] : string.Empty, validHero2 && battleTracker.playerGearIds[2].Count > 2 ? battleTracker.playerGearIds[2][2] : string.Empty,
-                validHeroSkill3 && battleTracker.playerGearIds[3].Count > 0 ? battleTracker.playerGearIds[3][0] : string.Empty, validHeroSkill3 && battleTracker.playerGearIds[3].Count > 1 ? battleTracker.playerGearIds[3][1] : string.Empty, validHeroSkill3 && battleTracker.playerGearIds[3].Count > 2 ? battleTracker.playerGearIds[3][2] : string.Empty,
-                validHeroSkill4 && battleTracker.playerGearIds[4].Count > 0 ? battleTracker.playerGearIds[4][0] : string.Empty, validHeroSkill4 && battleTracker.playerGearIds[4].Count > 1 ? battleTracker.playerGearIds[4][1] : string.Empty, validHeroSkill4 && battleTracker.playerGearIds[4].Count > 2 ? battleTracker.playerGearIds[4][2] : string.Empty,
-                validOHero0 && battleTracker.opponentGearIds[0].Count > 0 ? battleTracker.opponentGearIds[0][0] : string.Empty, validOHero0 && battleTracker.opponentGearIds[0].Count > 1 ? battleTracker.opponentGearIds[0][1] : string.Empty, validOHero0 && battleTracker.opponentGearIds[0].Count > 2 ? battleTracker.opponentGearIds[0][2] : string.Empty,
-                validOHero1 && battleTracker.opponentGearIds[1].Count > 0 ? battleTracker.opponentGearIds[1][0] : string.Empty, validOHero1 && battleTracker.opponentGearIds[1].Count > 1 ? battleTracker.opponentGearIds[1][1] : string.Empty, validOHero1 && battleTracker.opponentGearIds[1].Count > 2 ? battleTracker.opponentGearIds[1][2] : string.Empty,
-                validOHero2 && battleTracker.opponentGearIds[2].Count > 0 ? battleTracker.opponentGearIds[2][0] : string.Empty, validOHero2 && battleTracker.opponentGearIds[2].Count > 1 ? battleTracker.opponentGearIds[2][1] : string.Empty, validOHero2 && battleTracker.opponentGearIds[2].Count > 2 ? battleTracker.opponentGearIds[2][2] : string.Empty,
-                validOHeroSkill3 && battleTracker.opponentGearIds[3].Count > 0 ? battleTracker.opponentGearIds[3][0] : string.Empty, validOHeroSkill3 && battleTracker.opponentGearIds[3].Count > 1 ? battleTracker.opponentGearIds[3][1] : string.Empty, validOHeroSkill3 && battleTracker.opponentGearIds[3].Count > 2 ? battleTracker.opponentGearIds[3][2] : string.Empty,
-                validOHeroSkill4 && battleTracker.opponentGearIds[4].Count > 0 ? battleTracker.opponentGearIds[4][0] : string.Empty, validOHeroSkill4 && battleTracker.opponentGearIds[4].Count > 1 ? battleTracker.opponentGearIds[4][1] : string.Empty, validOHeroSkill4 && battleTracker.opponentGearIds[4].Count > 2 ? battleTracker.opponentGearIds[4][2] : string.Empty,
-
-                validHero0 ? battleTracker.playerExperience[0] : -1, validHero1 ? battleTracker.playerExperience[1] : -1, validHero2 ? battleTracker.playerExperience[2] : -1, validHeroSkill3 ? battleTracker.playerExperience[3] : -1, validHeroSkill4 ? battleTracker.playerExperience[4] : -1,
-                validOHero0 ? battleTracker.opponentExperience[0] : -1, validOHero1 ? battleTracker.opponentExperience[1] : -1, validOHero2 ? battleTracker.opponentExperience[2] : -1, validOHeroSkill3 ? battleTracker.opponentExperience[3] : -1, validOHeroSkill4 ? battleTracker.opponentExperience[4] : -1,
-
-                validHero0 ? battleTracker.playerStarLevel[0] : -1, validHero1 ? battleTracker.playerStarLevel[1] : -1, validHero2 ? battleTracker.playerStarLevel[2] : -1, validHeroSkill3 ? battleTracker.playerStarLevel[3] : -1, validHeroSkill4 ? battleTracker.playerStarLevel[4] : -1,
-                validOHero0 ? battleTracker.opponentStarLevel[0] : -1, validOHero1 ? battleTracker.opponentStarLevel[1] : -1, validOHero2 ? battleTracker.opponentStarLevel[2] : -1, validOHeroSkill3 ? battleTracker.opponentStarLevel[3] : -1, validOHeroSkill4 ? battleTracker.opponentStarLevel[4] : -1,
-
-                validHero0 ? battleTracker.playerPromotionLevel[0] : -1, validHero1 ? battleTracker.playerPromotionLevel[1] : -1, validHero2 ? battleTracker.playerPromotionLevel[2] : -1, validHeroSkill3 ? battleTracker.playerPromotionLevel[3] : -1, validHeroSkill4 ? battleTracker.playerPromotionLevel[4] : -1,
-                validOHero0 ? battleTracker.opponentPromotionLevel[0] : -1, validOHero1 ? battleTracker.opponentPromotionLevel[1] : -1, validOHero2 ? battleTracker.opponentPromotionLevel[2] : -1, validOHeroSkill3 ? battleTracker.opponentPromotionLevel[3] : -1, validOHeroSkill4 ? battleTracker.opponentPromotionLevel[4] : -1,
-
-                validHero0 ? battleTracker.playerHeroPower[0] : -1, validHero1 ? battleTracker.playerHeroPower[1] : -1, validHero2 ? battleTracker.playerHeroPower[2] : -1, validHeroSkill3 ? battleTracker.playerHeroPower[3] : -1, validHeroSkill4 ? battleTracker.playerHeroPower[4] : -1,
-                validOHero0 ? battleTracker.opponentHeroPower[0] : -1, validOHero1 ? battleTracker.opponentHeroPower[1] : -1, validOHero2 ? battleTracker.opponentHeroPower[2] : -1, validOHeroSkill3 ? battleTracker.opponentHeroPower[3] : -1, validOHeroSkill4 ? battleTracker.opponentHeroPower[4] : -1,
+                ValueAt(battleTracker.playerAssignedHeroesIds, 0, string.Empty), ValueAt(battleTracker.playerAssignedHeroesIds, 1, string.Empty), ValueAt(battleTracker.playerAssignedHeroesIds, 2, string.Empty), ValueAt(battleTracker.playerAssignedHeroesIds, 3, string.Empty), ValueAt(battleTracker.playerAssignedHeroesIds, 4, string.Empty),
+                ValueAt(battleTracker.opponentAssignedHeroesIds, 0, string.Empty), ValueAt(battleTracker.opponentAssignedHeroesIds, 1, string.Empty), ValueAt(battleTracker.opponentAssignedHeroesIds, 2, string.Empty), ValueAt(battleTracker.opponentAssignedHeroesIds, 3, string.Empty), ValueAt(battleTracker.opponentAssignedHeroesIds, 4, string.Empty),
+
+                ValueAt(battleTracker.playerSpellUsage, 0, -1), ValueAt(battleTracker.playerSpellUsage, 1, -1), ValueAt(battleTracker.playerSpellUsage, 2, -1), ValueAt(battleTracker.playerSpellUsage, 3, -1), ValueAt(battleTracker.playerSpellUsage, 4, -1),
+                ValueAt(battleTracker.opponentSpellUsage, 0, -1), ValueAt(battleTracker.opponentSpellUsage, 1, -1), ValueAt(battleTracker.opponentSpellUsage, 2, -1), ValueAt(battleTracker.opponentSpellUsage, 3, -1), ValueAt(battleTracker.opponentSpellUsage, 4, -1),
+
+                GearIdAt(battleTracker.playerGearIds, 0, 0), GearIdAt(battleTracker.playerGearIds, 0, 1), GearIdAt(battleTracker.playerGearIds, 0, 2),
+                GearIdAt(battleTracker.playerGearIds, 1, 0), GearIdAt(battleTracker.playerGearIds, 1, 1), GearIdAt(battleTracker.playerGearIds, 1, 2),
+                GearIdAt(battleTracker.playerGearIds, 2, 0), GearIdAt(battleTracker.playerGearIds, 2, 1), GearIdAt(battleTracker.playerGearIds, 2, 2),
+                GearIdAt(battleTracker.playerGearIds, 3, 0), GearIdAt(battleTracker.playerGearIds, 3, 1), GearIdAt(battleTracker.playerGearIds, 3, 2),
+                GearIdAt(battleTracker.playerGearIds, 4, 0), GearIdAt(battleTracker.playerGearIds, 4, 1), GearIdAt(battleTracker.playerGearIds, 4, 2),
+                GearIdAt(battleTracker.opponentGearIds, 0, 0), GearIdAt(battleTracker.opponentGearIds, 0, 1), GearIdAt(battleTracker.opponentGearIds, 0, 2),
+                GearIdAt(battleTracker.opponentGearIds, 1, 0), GearIdAt(battleTracker.opponentGearIds, 1, 1), GearIdAt(battleTracker.opponentGearIds, 1, 2),
+                GearIdAt(battleTracker.opponentGearIds, 2, 0), GearIdAt(battleTracker.opponentGearIds, 2, 1), GearIdAt(battleTracker.opponentGearIds, 2, 2),
+                GearIdAt(battleTracker.opponentGearIds, 3, 0), GearIdAt(battleTracker.opponentGearIds, 3, 1), GearIdAt(battleTracker.opponentGearIds, 3, 2),
+                GearIdAt(battleTracker.opponentGearIds, 4, 0), GearIdAt(battleTracker.opponentGearIds, 4, 1), GearIdAt(battleTracker.opponentGearIds, 4, 2),
+
+                ValueAt(battleTracker.playerExperience, 0, -1), ValueAt(battleTracker.playerExperience, 1, -1), ValueAt(battleTracker.playerExperience, 2, -1), ValueAt(battleTracker.playerExperience, 3, -1), ValueAt(battleTracker.playerExperience, 4, -1),
+                ValueAt(battleTracker.opponentExperience, 0, -1), ValueAt(battleTracker.opponentExperience, 1, -1), ValueAt(battleTracker.opponentExperience, 2, -1), ValueAt(battleTracker.opponentExperience, 3, -1), ValueAt(battleTracker.opponentExperience, 4, -1),
+
+                ValueAt(battleTracker.playerStarLevel, 0, -1), ValueAt(battleTracker.playerStarLevel, 1, -1), ValueAt(battleTracker.playerStarLevel, 2, -1), ValueAt(battleTracker.playerStarLevel, 3, -1), ValueAt(battleTracker.playerStarLevel, 4, -1),
+                ValueAt(battleTracker.opponentStarLevel, 0, -1), ValueAt(battleTracker.opponentStarLevel, 1, -1), ValueAt(battleTracker.opponentStarLevel, 2, -1), ValueAt(battleTracker.opponentStarLevel, 3, -1), ValueAt(battleTracker.opponentStarLevel, 4, -1),
+
+                ValueAt(battleTracker.playerPromotionLevel, 0, -1), ValueAt(battleTracker.playerPromotionLevel, 1, -1), ValueAt(battleTracker.playerPromotionLevel, 2, -1), ValueAt(battleTracker.playerPromotionLevel, 3, -1), ValueAt(battleTracker.playerPromotionLevel, 4, -1),
+                ValueAt(battleTracker.opponentPromotionLevel, 0, -1), ValueAt(battleTracker.opponentPromotionLevel, 1, -1), ValueAt(battleTracker.opponentPromotionLevel, 2, -1), ValueAt(battleTracker.opponentPromotionLevel, 3, -1), ValueAt(battleTracker.opponentPromotionLevel, 4, -1),
+
+                ValueAt(battleTracker.playerHeroPower, 0, -1), ValueAt(battleTracker.playerHeroPower, 1, -1), ValueAt(battleTracker.playerHeroPower, 2, -1), ValueAt(battleTracker.playerHeroPower, 3, -1), ValueAt(battleTracker.playerHeroPower, 4, -1),
+                ValueAt(battleTracker.opponentHeroPower, 0, -1), ValueAt(battleTracker.opponentHeroPower, 1, -1), ValueAt(battleTracker.opponentHeroPower, 2, -1), ValueAt(battleTracker.opponentHeroPower, 3, -1), ValueAt(battleTracker.opponentHeroPower, 4, -1),
 
                 
                 this.battleController.PlayerExpeditionItems.Count > 0 ? this.battleController.PlayerExpeditionItems[0].id : string.Empty, this.battleController.PlayerExpeditionItems.Count > 1 ? this.battleController.PlayerExpeditionItems[1].id : string.Empty, this.battleController.PlayerExpeditionItems.Count > 2 ? this.battleController.PlayerExpeditionItems[2].id : string.Empty, this.battleController.PlayerExpeditionItems.Count > 3 ? this.battleController.PlayerExpeditionItems[3].id : string.Empty, this.battleController.PlayerExpeditionItems.Count > 4 ? this.battleController.PlayerExpeditionItems[4].id : string.Empty, this.battleController.PlayerExpeditionItems.Count > 5 ? this.battleController.PlayerExpeditionItems[5].id : string.Empty, 
@@ -235,6 +246,29 @@
                 persistenceManager.GetNumPlayerTrophies(), battleTracker.defenderTrophies,
                 battleTracker.playerTotalUsedHeroes, battleTracker.opponentTotalUsedHeroes, xpReward
             );
+        }
+
+        /// <summary>
+        /// Returns the entry at index, or fallback when the list ends before it. The check and the
+        /// read use the same list, so lists of different lengths can be reported side by side.
+        /// </summary>
+        private static T ValueAt<T>(IList<T> values, int index, T fallback)
+        {
+            return index < values.Count ? values[index] : fallback;
+        }
+
+        /// <summary>
+        /// Returns one gear id of one hero, or string.Empty when that hero was not fielded or
+        /// carries fewer pieces of gear.
+        /// </summary>
+        private static string GearIdAt<TGear>(IList<TGear> gearIds, int heroIndex, int gearIndex) where TGear : IList<string>
+        {
+            if (heroIndex >= gearIds.Count)
+            {
+                return string.Empty;
+            }
+
+            return ValueAt<string>(gearIds[heroIndex], gearIndex, string.Empty);
         }
 
         /// <summary>
